The values that List, Section and Table fall back to are tied to whatever Color was in force when one of them was first read. If a caller sets Color afterwards, all three keep answering for the old Color, so the result depends on call order.

Unset List, Section and Table should follow the most recently set Color, whatever was read before. Values that callers set themselves must survive a Color change. A fallback Table should remain the same instance between reads while Color is unchanged. Once a different Color is set, a previously returned fallback Table, including changes made to it, is no longer used.

List, Section and Table each check their own field and, when it is null, ask an `ecu` instance for a substitute. GetOptionsHelper creates that instance the first time it is needed, from `Color()` and `mDocument.fcrz()`, and stores it in `mOptionsHelper`. The only condition for creating it is that the field is null, so one instance serves the state object for its whole life.

SetColor only assigns `mColor`. Nothing connects that assignment to `mOptionsHelper`, and the comment in GetOptionsHelper admits it: a SetColor call after the helper exists does not reach it, so callers must set Color before reading any of the three. That is a hidden ordering rule on what look like plain getters, and breaking it gives no error, only fallbacks that belong to a Color no longer in force.

Take a state with no list set. The caller sets Color to an instance A and reads List, which builds the helper from A and returns its `awyo()`. The caller then sets Color to B and reads List again. Under the present lines the helper still exists, so the answer is again `awyo()` of the helper built from A. It should come from a helper built from B.

The case without an initial Color is easier to hit by accident. If Section is read before any SetColor call, the helper is built from whatever `mColor` holds at that point, normally null. The first real Color then arrives too late, and List, Section and Table go on using a helper that has never received it.

Table has a second layer of the same problem. It copies the helper's `awyq()` result into `mTable`, the very field that SetTable writes. After one read, a fallback and a table chosen by the caller look identical. Even if I replaced the helper on a Color change, Table would find `mTable` non-null and return the value derived from A. Simply nulling `mTable` in SetColor is no better, because it would throw away a table the caller had set.

So the fallback table needs its own storage, separate from `mTable`. It also has to disappear together with the helper it came from. I put both into a small private nested class, FallbackStyles, which holds the helper and the remembered table for one Color. Dropping the single `mFallbacks` reference then discards everything derived from the old Color, and no second field can be forgotten. `mTable` goes back to meaning only what SetTable stored.

For the trigger I choose SetColor rather than a comparison on every read. SetColor is where the value changes, and clearing a reference there is cheap: the new helper is still built only when a fallback is actually needed. Building it inside SetColor would do work for callers who never read a fallback, and it would call `fcrz()` on the document earlier than anything does today.

SetColor drops the fallbacks only when the incoming instance differs from the current one. Setting B and then B again therefore leaves the remembered table alone, so a caller holding that instance still shares it with the state. I use `object.ReferenceEquals` because what matters is whether the helper was given this very object. An equality operator on the type, if one exists, could treat two separate instances as equal, and the helper would then be left holding the wrong one.

With the same inputs for Table, the first read under A returns the instance T that the helper built from A supplies. After SetColor(B), the present lines return T, because it sits in `mTable`. The new lines find `mTable` null, build FallbackStyles from B and return that helper's `awyq()`. If the caller had called SetTable(X) first, `mTable` is X and Table returns X before and after the Color change.

One consequence deserves to be plain. Someone may read the fallback table, modify it in place, and then set another Color; those modifications no longer show up in Table. I accept that, since the object was derived from the old Color, and passing it to SetTable is the way to keep it. Rebuilding also reads `mDocument.fcrz()` again, so the new helper sees the document value of that moment, which is probably what a caller expects of a fresh fallback.

The rest of Table's behaviour should hold. SetTable(null) makes the next read fetch from the helper again today, so SetTable has to clear the remembered fallback as well as assign `mTable`. If `awyq()` returns null, nothing is remembered and the next read asks again, just as now. The present code calls `awyq()` twice when it fills the field, once for the null check and once for the value; a single call is enough, and it guarantees that the checked value is the returned one.

List and Section stay uncached. Their results come straight from the helper on each call, and I have no reason to change that while fixing the Color problem. They only switch to GetFallbacks, which takes over the create-on-first-use role. A value given to SetList or SetSection still wins, because the field is checked first.

Three comments become false and have to change with the code: the file header, which says the helper takes the Color current at first need, the note in Table about caching in `mTable`, and the warning in GetOptionsHelper to set Color first. A change made inside a Color object, without calling SetColor, is a separate matter. The helper receives the same reference, so whether it notices depends on `ecu`, and nothing here alters that.

Tests should pin down the order independence: read all three, set a different Color, and compare with a state where that Color was set before any read. They should also check that explicit List, Section and Table values survive SetColor, and that two Table reads return the same instance, including after the same Color object is set again. A last case should cover SetTable(X), a Color change and then SetTable(null), after which Table must return the fallback for the newer Color.

@@ -1,8 +1,9 @@
 /*
  * Stores the style parts of one shape as set by callers, and most getters return the stored value
  * unchanged. List, Section and Table fall back to a compatibility helper when their field is null.
- * That helper is created on first need from the document and the Color value current at that
- * moment.
+ * That helper is created on first need from the document and the current Color. It is dropped when
+ * SetColor brings in another Color, so the fallbacks follow the Color that was set last. Values set
+ * by callers are never replaced by a fallback.
  */
 using ZenbeMex;
 
@@ -21,7 +22,10 @@
     private StyleSettings mSection;
     [ZenbeMex.XAttr.xzi]
     private readonly DocumentBase mDocument;
-    private ecu mOptionsHelper;
+    /// <summary>
+    /// Fallbacks for the current Color, or null while none has been needed since Color last changed.
+    /// </summary>
+    private FallbackStyles mFallbacks;
     private StringKeyedDictionary<DocumentEntry> mCustom;
     /// <summary>
     /// Font starts as Undefined rather than the enum's zero value, so an unset font is
@@ -84,6 +88,13 @@
 
     public void SetColor(OverlayOptions d)
     {
+        if (!object.ReferenceEquals(mColor, d))
+        {
+            // The fallbacks were derived from the previous Color. The next read that needs one
+            // builds them again from the new Color.
+            mFallbacks = null;
+        }
+
         mColor = d;
     }
 
@@ -101,9 +112,9 @@
     {
         if (mList == null)
         {
-            // The fallback is not stored, so each call asks the helper again and a later SetList
-            // overrides it.
-            return GetOptionsHelper().awyo();
+            // The fallback is not stored in mList, so a later SetList overrides it and a later
+            // SetColor is taken into account.
+            return GetFallbacks().List();
         }
         return mList;
     }
@@ -117,7 +128,7 @@
     {
         if (mSection == null)
         {
-            return GetOptionsHelper().awyp();
+            return GetFallbacks().Section();
         }
         return mSection;
     }
@@ -139,11 +150,11 @@
 
     public Element2 Table()
     {
-        // Unlike List and Section, Table caches the helper's value in mTable, so later reads skip
-        // the helper. SetTable(null) makes the next read fetch it again.
-        if (mTable == null && GetOptionsHelper().awyq() != null)
-        {
-            mTable = GetOptionsHelper().awyq();
+        if (mTable == null)
+        {
+            // Kept out of mTable, which holds only what SetTable stored. Otherwise a fallback could
+            // not be told from a caller's table when Color changes.
+            return GetFallbacks().Table();
         }
 
         return mTable;
@@ -151,21 +162,69 @@
 
     public void SetTable(Element2 d)
     {
+        if (mFallbacks != null)
+        {
+            // SetTable(null) makes the next read fetch the fallback from the helper again.
+            mFallbacks.ForgetTable();
+        }
+
         mTable = d;
     }
 
     /// <summary>
-    /// Creates the compatibility options helper on first use.
-    /// </summary>
-    private ecu GetOptionsHelper()
-    {
-        if (mOptionsHelper == null)
-        {
-            // The helper keeps the Color passed here. A SetColor call after the helper exists does
-            // not reach it, so set Color before reading List, Section or Table.
-            mOptionsHelper = new ecu(Color(), mDocument.fcrz());
-        }
-
-        return mOptionsHelper;
+    /// Creates the fallbacks for the current Color on first use.
+    /// </summary>
+    private FallbackStyles GetFallbacks()
+    {
+        if (mFallbacks == null)
+        {
+            mFallbacks = new FallbackStyles(Color(), mDocument);
+        }
+
+        return mFallbacks;
+    }
+
+    /// <summary>
+    /// The fallback values that belong to one Color. The compatibility options helper keeps the
+    /// Color it is created with, so an instance is replaced as a whole when Color changes.
+    /// </summary>
+    private sealed class FallbackStyles
+    {
+        private readonly ecu mHelper;
+        private Element2 mCachedTable;
+
+        internal FallbackStyles(OverlayOptions color, DocumentBase document)
+        {
+            mHelper = new ecu(color, document.fcrz());
+        }
+
+        internal SeriesGroup List()
+        {
+            return mHelper.awyo();
+        }
+
+        internal StyleSettings Section()
+        {
+            return mHelper.awyp();
+        }
+
+        /// <summary>
+        /// Returns the same table on every read until ForgetTable is called. A null from the helper
+        /// is not remembered, so the next read asks again.
+        /// </summary>
+        internal Element2 Table()
+        {
+            if (mCachedTable == null)
+            {
+                mCachedTable = mHelper.awyq();
+            }
+
+            return mCachedTable;
+        }
+
+        internal void ForgetTable()
+        {
+            mCachedTable = null;
+        }
     }
 }
